The info panel row accepts a flag saying whether its value is valid, and has a colour for each case, but the flag never affects what is drawn. A training cost the player cannot afford looks the same as one they can. A row's figures also cannot be replaced once it has been created, short of building it again.

The value text should use the row's valid or invalid colour. An existing row should accept new figures through `setValues`, taking numbers or text with the same optional arguments as `create`, while keeping its label, icon and position. Existing `create` calls must otherwise behave as before.

The row already has most of what it needs to show validity. There are two public colours, `m_validColor` defaulting to white and `m_invalidColor` defaulting to red, and `isValid` travels from the int `create` to the string `create` and on to `setValueText`. There the trail ends: the method assigns the text and toggles the object's visibility, but never assigns a colour. The flag is accepted everywhere and has no effect.

This matters for at least one row. The training cost row passes the result of comparing the player's iridium with the cost. If the cost is 300 and the player holds 200, `isValid` is false, yet the row shows 300 in whatever colour the prefab's text has. With 400 iridium it shows exactly the same thing. The comparison is made and then thrown away.

The second gap follows from the first. Once colour carries meaning, a row can become wrong while the panel is open, because the amount the player holds can probably change. `create` returns the row, but the code that turns numbers into strings, picks a forced string and positions the sliders lives inside the static factories. A caller holding a row would have to copy those rules or make a new row.

Making a new row is a poor way to change one number. `createRow` will still parent a fresh instance of the prefab, and a newly parented object goes at the end of its parent, so a replaced row would lose its place among its siblings. The caller would also have to repeat the description and icon, neither of which has changed. I want the row to take new figures itself.

So I split creation from filling. A private `createRow` does what happens once per row: the checks on prefab and parent, the instantiation, the description and the icon. It also hides the non-slider texts and shows the values holder, since neither depends on the figures. Everything that does depend on the figures goes into two instance methods named `setValues`, one for ints and one for strings. Each `create` overload that takes a value becomes a call to `createRow` followed by the matching `setValues`.

A smaller option is to set the colour inside `setValueText` and stop there. That fixes the first display but leaves a panel that can go stale. Another is to add an update method beside the present `create` bodies, but then the rules for zero, the plus sign, forced strings and slider visibility would exist twice and could drift apart. Sending both creation and updates through the same methods means a refreshed row and a new one follow the same rules for text and colour.

The int conversion must keep its behaviour. Zero becomes an empty string, which hides the text object, and a positive gain gets a leading plus sign. The XP row relies on that, passing 0 as the value and the reward as the gain, so only the gain appears. Because visibility is assigned on every call and not just when hiding, a value that goes from 0 to 40 in an update becomes visible, and one that drops back to 0 disappears again.

Take a row created with a value of 100, a gain of 50 and a maximum of 500. Today the texts read 100 and +50, and the sliders sit at 100 and 150. The new `create` gives the same result, with the value also in the valid colour. If the caller then calls `setValues(150, 0, 500)`, the value reads 150, the gain text is hidden and both sliders sit at 150. At present there is no single call on the row that does this.

The slider order matters more on an update than on a fresh row. A Unity slider clamps its value to its range, so the maximum has to be raised before the value. Going from a maximum of 500 to 1000 with a value of 800, the reverse order would clamp 800 to 500 and leave it there. The present code already sets the maximum first for each slider, and I keep that.

A maximum of zero needs care. Currently the slider group is shown for any non-null maximum when both sliders exist, while the positions are only set when the maximum is not zero. I keep both conditions, so creating such a row behaves as it does now. On an update it means the sliders remain where they last were. Resetting them would change how a newly created row with a zero maximum looks, so I state the rule in the comment. A caller that wants the sliders gone passes null, which hides the group, just as the storage rows do when no maximum is to be shown.

The string version of `setValues` has no numbers to place sliders with, so it controls only the group's visibility and the texts. That matches the string `create`. The `TERM:` prefix keeps working because the value still passes through `setValueText`, so the range row's translated text is unaffected apart from taking the valid colour. A forced string still replaces the value, and the colour applies to whichever text ends up displayed.

Each `setValues` call describes the figures completely. Nothing but the slider positions is remembered from the previous call, so leaving out the forced string returns the row to its plain value, and leaving out `isValid` makes it valid again. I prefer that to merging with old state: the optional arguments then mean the same as in `create`, and the colour is assigned in both directions, so a red row does not stay red after the player can pay.

One visible consequence needs checking in the prefab. Valid rows now take `m_validColor` instead of the colour set directly on the text component. If the two differ on the prefab, ordinary rows change shade. The field exists for this purpose and is editable in the inspector, so I treat it as the intended colour. The gain text gets no colour treatment, because the flag describes the value.

Tests should pin down that an invalid row's value text has `m_invalidColor`, and that updating it as valid brings back `m_validColor`. Another should create a row with 100, 50 and 500, update it, and check the texts, both sliders and that the sibling index is unchanged. Going from a zero to a non-zero gain, raising the maximum past the old one and dropping it to null cover the remaining transitions. The home base tests that expect a value of 2000 and a next amount of +3000 should still hold, since the prefab's hierarchy and the text contents are the same.

@@ -1,9 +1,10 @@
 /*
  * Builds one stat row in an info panel from a shared prefab: an optional icon, a translated
  * description, a value and an optional + gain. When a maximum is given, the row also gets two
- * sliders for the current and next amount. The int overload turns numbers into text, lets the
- * string overload create and fill the row, and then sets the sliders. Values prefixed TERM: are
- * translated instead of shown as they are.
+ * sliders for the current and next amount. The create overloads add the row and then fill it with
+ * setValues, which can also give a finished row new figures later. The int versions turn numbers
+ * into text and set the sliders as well. The value is coloured by whether it is valid. Values
+ * prefixed TERM: are translated instead of shown as they are.
  */
 using System;
 using I2.Loc;
@@ -38,6 +39,8 @@
     public Text m_addendumTextWhenSlider;
 
     [Space(10)]
+    // Colours of the value text. The invalid one is used when isValid is false, such as for a cost
+    // the player cannot pay.
     public Color m_validColor = Color.white;
     public Color m_invalidColor = Color.red;
 
@@ -53,22 +56,26 @@
 
     public static UnitInfoRow create(Transform parent, string descriptionTermPostfix, string spriteName, int value, int addendum = 0, int? maxValue = null, bool isValid = true, string forcedValueString = null)
     {
-        // Zero becomes empty text so the value or gain is hidden; a gain of 50 becomes +50.
-        UnitInfoRow result = create(parent, descriptionTermPostfix, spriteName, value == 0 ? string.Empty : value.ToString(), addendum == 0 ? string.Empty : ("+" + addendum.ToString()), maxValue, isValid, forcedValueString);
-        // A null or zero maximum leaves the sliders unset. With a maximum of 500, a value of 100
-        // and a gain of 50, the sliders sit at 100 and 150.
-        if (result != null && maxValue != null && maxValue != 0)
+        UnitInfoRow result = createRow(parent, descriptionTermPostfix, spriteName);
+        if (result != null)
         {
-            result.m_currentSlider.maxValue = (float)maxValue.Value;
-            result.m_currentSlider.value = (float)value;
-
-            result.m_nextSlider.maxValue = (float)maxValue.Value;
-            result.m_nextSlider.value = (float)(value + addendum);
+            result.setValues(value, addendum, maxValue, isValid, forcedValueString);
         }
         return result;
     }
 
     public static UnitInfoRow create(Transform parent, string descriptionTermPostfix, string spriteName, string value, string addendum = null, int? maxValue = null, bool isValid = true, string forcedValueString = null)
+    {
+        UnitInfoRow result = createRow(parent, descriptionTermPostfix, spriteName);
+        if (result != null)
+        {
+            result.setValues(value, addendum, maxValue, isValid, forcedValueString);
+        }
+        return result;
+    }
+
+    // Adds the row and sets the parts that do not depend on its figures.
+    static UnitInfoRow createRow(Transform parent, string descriptionTermPostfix, string spriteName)
     {
         if (staticPrefab == null || parent == null)
         {
@@ -81,9 +88,6 @@
         UnitInfoRow result = newObj.GetComponent<UnitInfoRow>();
         if (result)
         {
-            // The slider group shows whenever a maximum is passed and both sliders exist.
-            bool isSlider = maxValue != null && result.m_currentSlider != null && result.m_nextSlider != null;
-
             if (result.m_descriptionText)
             {
                 result.m_descriptionText.text = LocalizationManager.GetTermTranslation(m_termPrefix + descriptionTermPostfix);
@@ -108,22 +112,10 @@
             {
                 result.m_valueTextNonSlider.gameObject.SetActive(false);
             }
-            // A forced string, such as the used / limit slot text, replaces the value text.
-            result.setValueText(result.m_valueTextWhenSlider, string.IsNullOrEmpty(forcedValueString) ? value : forcedValueString, isValid);
 
             if (result.m_addendumTextNonSlider)
             {
                 result.m_addendumTextNonSlider.gameObject.SetActive(false);
-            }
-            if (result.m_addendumTextWhenSlider)
-            {
-                result.m_addendumTextWhenSlider.text = addendum;
-                result.m_addendumTextWhenSlider.gameObject.SetActive(!string.IsNullOrEmpty(addendum));
-            }
-
-            if (result.m_sliderHolder)
-            {
-                result.m_sliderHolder.gameObject.SetActive(isSlider);
             }
 
             if (result.m_valuesHolderWhenSlider)
@@ -133,6 +125,54 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces all figures of the row; its description, icon and place in the panel stay. Arguments
+    /// mean the same as in create, and nothing is kept from earlier calls except the slider
+    /// positions when the maximum is zero. Pass no maximum to hide the sliders.
+    /// </summary>
+    public void setValues(int value, int addendum = 0, int? maxValue = null, bool isValid = true, string forcedValueString = null)
+    {
+        // Zero becomes empty text so the value or gain is hidden; a gain of 50 becomes +50.
+        string valueText = value == 0 ? string.Empty : value.ToString();
+        string addendumText = addendum == 0 ? string.Empty : ("+" + addendum.ToString());
+        setValues(valueText, addendumText, maxValue, isValid, forcedValueString);
+
+        // A null or zero maximum leaves the sliders where they are. With a maximum of 500, a value
+        // of 100 and a gain of 50, the sliders sit at 100 and 150. The maximum goes first because
+        // a slider clamps its value to its range.
+        if (maxValue != null && maxValue != 0)
+        {
+            m_currentSlider.maxValue = (float)maxValue.Value;
+            m_currentSlider.value = (float)value;
+
+            m_nextSlider.maxValue = (float)maxValue.Value;
+            m_nextSlider.value = (float)(value + addendum);
+        }
+    }
+
+    /// <summary>
+    /// Same as the int version for figures that are already text. It shows or hides the sliders but
+    /// does not move them.
+    /// </summary>
+    public void setValues(string value, string addendum = null, int? maxValue = null, bool isValid = true, string forcedValueString = null)
+    {
+        // A forced string, such as the used / limit slot text, replaces the value text.
+        setValueText(m_valueTextWhenSlider, string.IsNullOrEmpty(forcedValueString) ? value : forcedValueString, isValid);
+
+        if (m_addendumTextWhenSlider)
+        {
+            m_addendumTextWhenSlider.text = addendum;
+            m_addendumTextWhenSlider.gameObject.SetActive(!string.IsNullOrEmpty(addendum));
+        }
+
+        if (m_sliderHolder)
+        {
+            // The slider group shows whenever a maximum is passed and both sliders exist.
+            bool isSlider = maxValue != null && m_currentSlider != null && m_nextSlider != null;
+            m_sliderHolder.gameObject.SetActive(isSlider);
+        }
     }
 
     void setValueText(Text text, string value, bool isValid)
@@ -146,6 +186,7 @@
                 value = LocalizationManager.GetTermTranslation(m_termPrefix + value.Substring(5));
             }
             text.text = value;
+            text.color = isValid ? m_validColor : m_invalidColor;
             text.gameObject.SetActive(!string.IsNullOrEmpty(value));
         }
     }
